The rules that keep a player out of the arena (arena closed, summary time, outside the sync battle hours) are only applied before matching begins. A player who starts just before closing can sit on the matching screen after the arena has shut, with nothing telling them so and only the cancel button to get out. While the player waits, the screen should notice that the arena is no longer available, withdraw from matching, close itself and show the usual explanation. Closing that message should return the player just as cancelling does. A lobby that refuses to cancel keeps the screen open, as today.

The matching screen's Setup hands control to ArenaLobbyManager.Start, and from then on only two things in this class end the wait: OnErrorSyncBattle, when the lobby reports a failure, and OnClickCancel, when the player gives up. Neither looks at the clock or at the arena state. The hard blocks belong to CanStartArena, whose own comment describes them in terms of attempts, so they guard the entrance and not the waiting room.

Take a player who enters matching at 21:58 when the sync battle hours end at 22:00. At 21:58 every block is clear and the screen opens. At 22:01 IsBetweenSyncBattleActiveTime is false, yet nothing here reads it, so the player keeps waiting unless the lobby happens to raise an error. With the new behaviour, a check within about a second of 22:00 finds IsArenaAvailable false, cancels the lobby, removes the screen and lets CanStartArena explain why. A player who starts at 20:00 sees no difference, because each check returns immediately while the arena is available.

The watch needs an answer without a side effect, and CanStartArena cannot give one, since it shows a dialog whenever it returns false. Calling it first would put up the message before I know whether the lobby agrees to let go. So I add IsArenaAvailable, a quiet property over the same three conditions in the same order. That does state the conditions twice. The alternative is to restructure CanStartArena around some shared result type, which disturbs a working method for a modest gain. I accept the repetition and say in the comment that the two must stay in step.

For timing I use InvokeRepeating at one-second intervals. An Update method would run the test every frame for something that changes a few times a day, and it might collide with whatever UISceneNode does in its own Update, which I would have to check. The method name has to be a string for InvokeRepeating and CancelInvoke, so it lives in one constant beside the interval. Cancelling by name also leaves alone any invocation a base class may have scheduled.

I start the watch just before ArenaLobbyManager.Start rather than after it. If the lobby ever reports an error synchronously from Start, OnErrorSyncBattle stops the watch, and a watch scheduled afterwards would slip past that and keep running on a screen whose caller has already moved on. Because the first check comes a full interval later, starting early costs nothing.

Leaving the lobby has a fixed order in OnClickCancel: ask the lobby, give up if it refuses, remove the screen, then run the callback. The automatic exit needs the same first three steps, so I move them into CancelLobbyAndClose and have both paths use it. For the button the sequence is the same as before, apart from the watch being stopped before the screen is removed. That stop matters if removal is not instantaneous, because another tick during a transition could otherwise cancel twice.

Refusal deserves care. When Cancel returns false the battle is probably already being set up, and pulling the player out then would be wrong, so the screen stays and no dialog appears. I keep the watch running in that case instead of giving up after one try, since the refusal could also be temporary. Repeated calls are no worse than a player pressing the button repeatedly. That Cancel really refuses once an opponent is found is something still to be checked in the lobby code, but the player's own cancel already depends on it equally.

Once the screen is gone, CanStartArena receives matchingCancelCallback as its close handler. The player is already past the pre-match stage, so the cancel callback is the right way back, not the error-dialog callback given for failed checks. The callback therefore runs after the message is dismissed. There is one narrow gap: the block could lift between the quiet check and CanStartArena, which would then return true and show nothing. In that case I run the callback directly, otherwise the caller would never learn that matching ended.

ArenaInfoScreen, HomeTopUI and SyncBattleCtrl all start matching through CheckAndStartMatching, and its signature is untouched, so they gain this without any change. What they can notice is that their cancel callback may now run without a press of the button or a lobby error. Since it already covers both of those, it should cope with a third cause that leaves the player in the same position.

A test should pin four cases. With the arena available, a check neither cancels nor closes. With the active time over and a willing lobby, the screen is removed, one dialog appears, and the callback runs once, only after the dialog closes. With a refusing lobby, the screen remains and neither dialog nor callback occurs. After a lobby error, later ticks do nothing, so the callback is not run a second time.

@@ -5,7 +5,8 @@
  * from CanStartArena show on every attempt. Soft warnings set a bit in the static state flags and
  * are skipped on later attempts until ResetCheckState clears them. When all checks pass, or
  * soldier charging finishes, Show preloads assets and adds this screen, whose Setup clears the
- * flags and starts the lobby through ArenaLobbyManager.
+ * flags and starts the lobby through ArenaLobbyManager. While the screen waits, it keeps checking
+ * the hard blocks; if one takes effect, it cancels the lobby, closes and shows that block's dialog.
  */
 using UnityEngine;
 using Daughters;
@@ -85,6 +86,16 @@
 	//! 以下クラスメンバー
 	private System.Action matchingCancelCallback;
 
+	/// <summary>
+	/// Seconds between checks that the arena is still available while matching.
+	/// </summary>
+	private const float ArenaWatchInterval = 1f;
+
+	/// <summary>
+	/// Must match the name of the CancelIfArenaClosed method, which is invoked by name.
+	/// </summary>
+	private const string ArenaWatchMethod = "CancelIfArenaClosed";
+
 	//==========================================================================================
 	// ========================================= Property =====================================
 	//==========================================================================================
@@ -254,6 +265,20 @@
 	}
 
 	/// <summary>
+	/// True while none of the hard blocks in CanStartArena applies. Shows no dialog, so it can be
+	/// read repeatedly; keep its conditions in step with CanStartArena.
+	/// </summary>
+	private static bool IsArenaAvailable
+	{
+		get
+		{
+			return Model.Instance.D.ArenaBattleService.IsOpenArenaBattle
+				&& !Model.Instance.D.ArenaBattleService.IsArenaSummaryTime
+				&& Model.Instance.D.SyncBattleService.IsBetweenSyncBattleActiveTime;
+		}
+	}
+
+	/// <summary>
 	/// Hard blocks are checked in order: arena closed, summary time, then outside sync active time.
 	/// Each shows its dialog, routes the close to onErrorDialogClose and returns false, and none
 	/// sets a flag, so they repeat on every attempt.
@@ -337,6 +362,9 @@
 		promotionLabel.gameObject.SetActive(arenaBattleType == Sisters.ArenaBattleType.rank_up);
 		demotionLabel.gameObject.SetActive(arenaBattleType == Sisters.ArenaBattleType.rank_down);
 
+		// The watch starts before the lobby so that an error raised inside Start can still stop it.
+		InvokeRepeating(ArenaWatchMethod, ArenaWatchInterval, ArenaWatchInterval);
+
 		// Lobby errors come back through OnErrorSyncBattle, which runs the cancel callback
 		// whatever isSystemError is.
 		Battle.SyncBattle.Lobby.ArenaLobbyManager.Start(gameObject, OnErrorSyncBattle);
@@ -357,17 +385,41 @@
 
 	private void OnErrorSyncBattle(bool isSystemError)
 	{
+		// Matching is over, so the watch must not end it a second time.
+		CancelInvoke(ArenaWatchMethod);
 		if (matchingCancelCallback != null) { matchingCancelCallback(); }
 	}
 
+	/// <summary>
+	/// Runs every ArenaWatchInterval seconds while matching. If the lobby refuses to cancel, the
+	/// next run tries again.
+	/// </summary>
+	private void CancelIfArenaClosed()
+	{
+		if (IsArenaAvailable || !CancelLobbyAndClose()) { return; }
+
+		// CanStartArena shows the reason and runs the callback when its dialog closes. If the
+		// block has lifted in the meantime there is no dialog, so the callback runs here.
+		if (CanStartArena(matchingCancelCallback) && matchingCancelCallback != null) { matchingCancelCallback(); }
+	}
+
+	/// <summary>
+	/// Returns false, leaving the screen open, if the lobby refuses to cancel.
+	/// </summary>
+	private bool CancelLobbyAndClose()
+	{
+		if (!Battle.SyncBattle.Lobby.ArenaLobbyManager.Cancel(gameObject)) { return false; }
+
+		CancelInvoke(ArenaWatchMethod);
+		UISceneManager.Instance.RemoveScreen(false);
+		return true;
+	}
+
 	public void OnClickCancel()
 	{
-		// If the lobby refuses to cancel, the screen stays open and the callback does not run.
-		if (!Battle.SyncBattle.Lobby.ArenaLobbyManager.Cancel(gameObject)) { return; }
-
 		// The screen is removed before the callback, so the caller runs its cleanup after this
-		// screen is gone.
-		UISceneManager.Instance.RemoveScreen(false);
+		// screen is gone. If the lobby refuses to cancel, the callback does not run.
+		if (!CancelLobbyAndClose()) { return; }
 		if (matchingCancelCallback != null) { matchingCancelCallback(); }
 	}
 
